The date modes of this text box expand short input such as "1345" or "240230" into a full date, but nothing checks that the result is a real date. A month of 13 or 30 February is accepted, and pressing Enter moves focus on as if the value were fine. I want an opt-in setting on the control that checks date fields after expansion. When the date is invalid, the user gets an input-error message and stays in the field with the text selected. Blank fields must still pass. Existing forms must behave exactly as today unless they turn the setting on.

TypeCheck runs on Tab and Enter. For the 날짜M and 날짜O data types it looks at the text length and rebuilds the text as a full date. One or two digits become a day in the current month. Three or four digits become month and day in the current year. Six digits get a "20" century prefix, and eight digits get dashes inserted. 날짜O then swaps the dashes for slashes. Nothing afterwards checks that the digits form a date. Typing "1345" in the current year gives "yyyy-13-45". The Enter handler then resets Err, raises Key_Next_Item, and calls NextItem, so the bad value is carried forward. The numeric type at least warns through MsgBox when Information.IsNumeric fails. The date types have no check at all.

I want a public boolean property next to Lov_DataType, called Lov_DateCheck and backed by vDateCheck, defaulting to false. Forms that never set it keep today's behaviour exactly. The check only applies to the two date types, so it goes inside TypeCheck after the expansion. For 날짜M it runs on the dashed text, before the switch leaves that case. For 날짜O it runs after the replace, on the slashed text. Information.IsDate accepts both "yyyy-MM-dd" and "yyyy/MM/dd", and Microsoft.VisualBasic is already imported, so no new dependency is needed. IsDate goes through the current culture's parsing. Year-first forms are probably accepted in the cultures this runs under, but that still has to be checked.

The shared logic goes into a small private DateValid method. It returns true when the option is off or the text is empty, because an empty date field is a legitimate "no value". Otherwise it calls IsDate. On failure it shows a critical MsgBox titled "입력오류", matching the numeric message, selects all the text so the user can retype at once, and returns false. I keep the message call in the same style as the existing numeric warning rather than raising an exception, because the control communicates errors to the user this way everywhere else.

Showing the message is not enough by itself. The Enter path would still go on to NextItem. So TypeCheck changes from void to bool. It returns false only when DateValid fails and returns true at the end otherwise. The numeric branch keeps its warning and still returns true, so its behaviour does not change. In the Return case, a false result makes the handler return before Err is reset, before Key_Next_Item is raised, and before the LOV button check. Skipping the event is deliberate: listeners should not validate or react to a value the control itself has rejected. The Tab case keeps calling TypeCheck and ignores the result. C# allows discarding the bool, so that line stays as it is.

I considered reusing the private Err field for this. Err is reset to false right after TypeCheck and is then owned by the Key_Next_Item handlers. Writing to it from TypeCheck would be overwritten and would blur who owns it. A return value is clearer.

Edge cases. Lengths with no expansion rule (5, 7, 9) leave the text unchanged. With the option on, IsDate will most likely reject those strings and the user is told, which is the intended gain. Length 10 is left as typed and is now checked too, so "2024-02-30" is rejected. Text that still fails after expansion is not altered further; only the selection changes. The constructor sets vDateCheck to false explicitly, next to Err and vFormatMask, so the default is visible where the other defaults live.

Two examples, with 날짜M and the option on. Input "0105" becomes "yyyy-01-05" for the current year today, and focus moves on. With the new code it does the same, because the date is valid. Input "1345" becomes "yyyy-13-45" and focus moves on today. With the new code the user sees "날짜 형식이 올바르지 않습니다", the text stays selected, and Key_Next_Item is not raised. With the option off, both inputs behave exactly as now.

Tests should pin down several cases: valid and invalid expansions for both date types with the option on and off, an empty field passing, Enter not raising Key_Next_Item when the date is invalid, and the numeric type still warning and moving on as before.

@@ -71,6 +71,7 @@
 
 			Err = false;
 			vFormatMask = "N0";
+			vDateCheck = false;
 
 			//이 호출은 Windows Form 디자이너에 필요합니다.
 			InitializeComponent();
@@ -123,7 +124,22 @@
 			}
 		}
 
-		private void TypeCheck()
+		private bool vDateCheck;
+
+		public bool Lov_DateCheck
+		{
+			get
+			{
+				return vDateCheck;
+			}
+
+			set
+			{
+				vDateCheck = value;
+			}
+		}
+
+		private bool TypeCheck()
 		{
 			switch (Lov_DataType)
 			{
@@ -151,6 +167,8 @@
 						case 10:
 							break;
 					}
+					if (!DateValid())
+						return false;
 					break;
 				case E_DataType.날짜O:
 					switch (Text.Length)
@@ -177,6 +195,8 @@
 							break;
 					}
 					Text = Text.Replace("-", "/");
+					if (!DateValid())
+						return false;
 					break;
 				case E_DataType.숫자:
 					if (!Information.IsNumeric(Text))
@@ -185,6 +205,23 @@
 					}
 					break;
 			}
+			return true;
+		}
+
+		private bool DateValid()
+		{
+			if (!vDateCheck || Text.Length == 0)
+			{
+				return true;
+			}
+
+			if (!Information.IsDate(Text))
+			{
+				Interaction.MsgBox("날짜 형식이 올바르지 않습니다", MsgBoxStyle.Critical, "입력오류");
+				this.SelectAll();
+				return false;
+			}
+			return true;
 		}
 
 		private Key_Next_ItemEventHandler Key_Next_ItemEvent;
@@ -233,7 +270,10 @@
 					}
 					break;
 				case Keys.Return:
-					TypeCheck();
+					if (!TypeCheck())
+					{
+						return;
+					}
 					Err = false;
 					if (Key_Next_ItemEvent != null)
 						Key_Next_ItemEvent(ref Err);
